The technology detail panel works out the same display rules in more than one place. The instant cost and its colour, the button label and the countdown are filled twice when the in-progress view opens, and the queue tip has two separate copies that must be kept alike by hand. Opening that view also looks up the technology in TechnoligyList without using the result, so a technology with no entry there can break the panel for nothing. Each rule should live in one place, everything the player sees should stay the same, and the in-progress view should not depend on that lookup.

The panel has two entry points that repaint it: UpdateTime for the running countdown and UpdateUpgradeState for choosing between the idle and in-progress views. The controller calls both, so they have to agree on every widget they share. Today they agree only because the same statements are written out in each, and nothing but care keeps the copies equal.

The clearest case is the in-progress branch of UpdateUpgradeState. It calls UpdateTime first, and UpdateTime, on finding that the running technology is the shown one, sets the visibility of the cost, the label text, the cost text and the cost colour. The branch then asks the model for the cost again and writes all four once more, followed by the countdown text. The present comment says the repetition makes the panel correct before any timer tick, but the direct call to UpdateTime already achieves that.

At the end of that branch sit two locals that nobody reads. One holds the needed time. The other indexes TechnoligyList with m_nSid. If that collection is a dictionary, which it probably is, indexing throws when the id has no entry. A technology being researched for the first time is the likely candidate, though whether the model adds an entry that early still has to be checked. Either way, a value nobody uses should not be able to stop the panel from painting.

The queue tip has the same problem in a milder form. UpdateTime has a busy branch and a free branch, and UpgradeRes carries the same pair with the same colour tag, language key, atlas and sprite names. A maintainer who changes the wording in one and misses the other gets a tip that changes its look when the next time refresh arrives. I want one method that owns the tip, with both callers using it.

The instant cost appears three times: in UpdateTime, in the in-progress branch and in the idle branch. All three ask the model for the cost of m_nSid at m_nLv, write it as text, and choose green or red from the bag check for item 90101. Only the target label differs. That makes a small method taking the label the natural shape, with m_txtUpgradeNow_NotFree passed in one place and m_txtUpgradeNow_Free in the other.

I considered the opposite arrangement, in which UpdateUpgradeState keeps its full repaint and stops calling UpdateTime. That would leave two versions of the in-progress logic, and the progress bar would need a second home. Keeping UpdateTime as the owner of everything that moves with time is simpler, and UpdateUpgradeState then adds only what changes when the view switches.

What remains specific to the switch is the button row. The two layout branches repeat the same two-step pattern of fetching a RectTransform and assigning an anchored position with a new x and the old y. I move this into its own method, where one flag from HasRelativeSpeedItem decides the item button's visibility and picks the x values from the existing constants. A second small method does the move itself, so the y value is preserved in exactly one statement.

For the layout the numbers must come out unchanged. With a speed item, the present lines place the instant button at 179, the item button at 22.8 and the cancel button at -168.4; the new method selects the same three constants. Without one, the present lines hide the item button and use 120 and -108.5, and the new method does the same. It also leaves the hidden item button's position alone, as today, because that move stays behind the flag.

Take the shown technology as the running one, with a cost of 50 and a bag check that passes. At present UpdateTime writes "50" in green, the branch writes "50" in green again, and then the lookup runs. Under the new lines UpdateTime writes "50" in green once and the button row is placed. If the id is missing from TechnoligyList, the present path probably ends in an exception after the widgets are filled, while the new path simply finishes.

Now take a shown id of 9 while the running id is 7. UpdateTime today skips its first branch, enters the one for a nonzero running id, and shows the red tip with Common_Cross. With the new lines the same call falls into the plain else, and the shared tip method sees 7, which is not 0, and gives the same red text and cross. With a running id of 0, both versions show the plain tip and Common_Draw.

The rule that decides between the free label and the paid-speed label stays as it stands in UpdateTime. I touch neither of its two conditions; I only drop the second copy in the in-progress branch, which evaluates the same expressions right after UpdateTime has done so. Within UpdateTime the cost is now fetched after the label is set rather than before, which makes no difference as long as the model call is a plain calculation, as its use here suggests.

A few things deliberately do not move. UpgradeRes still sets the tip's visibility from the maximum-level check before the text is refreshed, so a technology at its maximum keeps the tip hidden. The idle branch still computes the needed time, because there it feeds the time label. The public methods keep their names and signatures, so the controller's calls to UpdateUpgradeState, UpdateTime and UpdateData need no attention.

Comments need some care. The remark about repeating the logic goes away with the repetition, and a short one takes its place to explain why the branch writes no cost of its own. The file header says UpdateTime refreshes only the countdown, the bar and the queue tip, which leaves out the instant button. Since the in-progress view now relies on UpdateTime for that button, the header should say so.

A test should pin the in-progress view on a direct call to UpdateUpgradeState: label, cost text, colour and countdown filled with no separate UpdateTime call, and the same outcome when TechnoligyList has no entry for the id. It should cover both button layouts by x value and confirm that y is kept. For the tip, it should compare the text and sprite after UpdateTime with those after UpdateUpgradeState, once with another technology running and once with none.

@@ -5,7 +5,7 @@
  * overload stores the technology id and level in m_nSid and m_nLv, then calls UpdateUpgradeState.
  * UpdateUpgradeState activates exactly one of the two sub-panels and fills it, reusing a pooled
  * list of cost rows cloned from a template. UpdateTime refreshes only the countdown, the progress
- * bar and the queue tip.
+ * bar, and either the instant button or the queue tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,30 +142,41 @@
 		m_sldProgress.value = 1 - ((float)m_kModel.GetUpgradeRemainTime() / m_kModel.UpgradeSumNeedTime);
 		if (m_kModel.CurUpgradeTechId != 0 && m_kModel.CurUpgradeTechId == m_nSid)
 		{
-			int needCost = m_kModel.GetUpgradeImmediatelyCost(m_nSid, m_nLv);
 			// The two conditions are exact complements. With a free speed-up window of 300 and 200
 			// seconds left, VIP players see no cost and a "free" label. With 400 seconds left they
 			// see the cost and the paid-speed label.
 			m_txtUpgradeNow_NotFree.gameObject.SetActive(!BuildingManager.Inst.IsVipCanFreeBuildingFunction(BuildingSID.TechnologyAcademy) || m_kModel.GetUpgradeRemainTime() > MSGQuequeManager.Inst.VipCanFreeSpeedTime);
 
 			m_btnUpgradeNow_NotFreeBtnWriting.text = BuildingManager.Inst.IsVipCanFreeBuildingFunction(BuildingSID.TechnologyAcademy) && m_kModel.GetUpgradeRemainTime() <= MSGQuequeManager.Inst.VipCanFreeSpeedTime ? Lang.get("Common_Free") : Lang.get("Common_RMBSpeed");
-			m_txtUpgradeNow_NotFree.text = needCost.ToString();
-
-			// The cost turns green when the bag check for item 90101 passes for needCost, and red
-			// otherwise.
-			if (BagManager.Inst.CheckItemCountEnough(90101L, needCost, false))
-			{
-				m_txtUpgradeNow_NotFree.color = Color.green;
-			}
-			else
-			{
-				m_txtUpgradeNow_NotFree.color = Color.red;
-			}
+			SetInstantCost(m_txtUpgradeNow_NotFree);
 		}
-		else if (m_kModel.CurUpgradeTechId != 0)
+		else
 		{
-			// The queue tip lives on the idle panel, so these branches only matter while that
-			// panel is visible.
+			// The queue tip lives on the idle panel, so this branch only matters while that panel
+			// is visible.
+			UpdateQueueTip();
+		}
+	}
+
+	/// <summary>
+	/// Writes the instant cost of the shown technology into the given label. The cost turns green
+	/// when the bag check for item 90101 passes for it, and red otherwise.
+	/// </summary>
+	private void SetInstantCost(Text txtCost)
+	{
+		int needCost = m_kModel.GetUpgradeImmediatelyCost(m_nSid, m_nLv);
+		txtCost.text = needCost.ToString();
+		txtCost.color = BagManager.Inst.CheckItemCountEnough(90101L, needCost, false) ? Color.green : Color.red;
+	}
+
+	/// <summary>
+	/// Marks the queue busy in red with a cross while any upgrade runs, and free with a tick
+	/// otherwise.
+	/// </summary>
+	private void UpdateQueueTip()
+	{
+		if (m_kModel.CurUpgradeTechId != 0)
+		{
 			m_txtUpgradingTip.text = string.Format("<color=#fa4e4d>{0}</color>", Lang.get("Technology_Queue", 0));
 			m_imgUpgradingTip.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Cross", null);
 		}
@@ -225,52 +236,9 @@
             m_objFree.SetActive(false);
             UpdateTime();
             m_objUpgrading.SetActive(true);
-            // Only x positions change, and y is kept. When a speed item is available, three
-            // buttons sit at 179 (instant), 22.8 (item) and -168.4 (cancel). Without one, the item
-            // button is hidden and the other two move to 120 and -108.5.
-            if (BagManager.Inst.HasRelativeSpeedItem(BuildingSpeedOnType.BuildingFunction, BuildingSID.TechnologyAcademy))
-            {
-                m_btnUpgradeNow_ItemSpeed.gameObject.SetActive(true);
-                //立刻完成
-                RectTransform r = m_btnUpgradeNow_NotFree.GetComponent<RectTransform>();
-                r.anchoredPosition = new Vector2(mHasItemRmbSpeedPos, r.anchoredPosition.y);
-                //道具
-                RectTransform r2 = m_btnUpgradeNow_ItemSpeed.GetComponent<RectTransform>();
-                r2.anchoredPosition = new Vector2(mHasItemItemSpeedPos, r2.anchoredPosition.y);
-                //取消
-                RectTransform r3 = m_btnCancel.GetComponent<RectTransform>();
-                r3.anchoredPosition = new Vector2(mHasItemCanclePos, r3.anchoredPosition.y);
-            }
-            else
-            {
-                m_btnUpgradeNow_ItemSpeed.gameObject.SetActive(false);
-                //立刻完成
-                RectTransform r = m_btnUpgradeNow_NotFree.GetComponent<RectTransform>();
-                r.anchoredPosition = new Vector2(mNoItemRmbSpeedPos, r.anchoredPosition.y);
-                //取消
-                RectTransform r3 = m_btnCancel.GetComponent<RectTransform>();
-                r3.anchoredPosition = new Vector2(mNoItemCanclePos, r3.anchoredPosition.y);
-            }
-
-            // This repeats the cost and label logic from UpdateTime so the panel is correct at the
-            // moment it switches, before any timer tick.
-            int needCost = m_kModel.GetUpgradeImmediatelyCost(m_nSid, m_nLv);
-            m_txtUpgradeNow_NotFree.text = needCost.ToString();
-            m_txtUpgradeNow_NotFree.gameObject.SetActive(!BuildingManager.Inst.IsVipCanFreeBuildingFunction(BuildingSID.TechnologyAcademy) || m_kModel.GetUpgradeRemainTime() > MSGQuequeManager.Inst.VipCanFreeSpeedTime);
-            m_btnUpgradeNow_NotFreeBtnWriting.text = BuildingManager.Inst.IsVipCanFreeBuildingFunction(BuildingSID.TechnologyAcademy) && m_kModel.GetUpgradeRemainTime() <= MSGQuequeManager.Inst.VipCanFreeSpeedTime ? Lang.get("Common_Free") : Lang.get("Common_RMBSpeed");
-            if (BagManager.Inst.CheckItemCountEnough(90101L, needCost, false))
-            {
-                m_txtUpgradeNow_NotFree.color = Color.green;
-            }
-            else
-            {
-                m_txtUpgradeNow_NotFree.color = Color.red;
-            }
-
-            int needTime = m_kModel.GetUpgradeNeedTime(m_nSid, m_nLv);
-            TechnologyData data = m_kModel.TechnoligyList[m_nSid];
-
-            m_txtCurTime.text = GameUtils.GetTimeDesc(m_kModel.GetUpgradeRemainTime());
+            // UpdateTime above has already filled the countdown, the bar and the instant button,
+            // so only the button row is left to place.
+            LayoutUpgradingButtons();
         }
         else
         {
@@ -278,16 +246,7 @@
             m_objUpgrading.SetActive(false);
             // The instant cost is computed for the current level, and the time label shows the
             // normal duration for the same step.
-            int needCost = m_kModel.GetUpgradeImmediatelyCost(m_nSid, m_nLv);
-            m_txtUpgradeNow_Free.text = needCost.ToString();
-            if (BagManager.Inst.CheckItemCountEnough(90101L, needCost, false))
-            {
-                m_txtUpgradeNow_Free.color = Color.green;
-            }
-            else
-            {
-                m_txtUpgradeNow_Free.color = Color.red;
-            }
+            SetInstantCost(m_txtUpgradeNow_Free);
 
             int needTime = m_kModel.GetUpgradeNeedTime(m_nSid, m_nLv);
             m_txtUpgate_Time.text = GameUtils.GetTimeDesc(needTime);
@@ -307,6 +266,35 @@
             }
             UpgradeRes(config);
         }
+    }
+
+    /// <summary>
+    /// Places the in-progress buttons. When a speed item is available, three buttons sit at 179
+    /// (instant), 22.8 (item) and -168.4 (cancel). Without one, the item button is hidden and the
+    /// other two move to 120 and -108.5.
+    /// </summary>
+    private void LayoutUpgradingButtons()
+    {
+        bool hasItem = BagManager.Inst.HasRelativeSpeedItem(BuildingSpeedOnType.BuildingFunction, BuildingSID.TechnologyAcademy);
+        m_btnUpgradeNow_ItemSpeed.gameObject.SetActive(hasItem);
+        //立刻完成
+        SetButtonX(m_btnUpgradeNow_NotFree, hasItem ? mHasItemRmbSpeedPos : mNoItemRmbSpeedPos);
+        //道具
+        if (hasItem)
+        {
+            SetButtonX(m_btnUpgradeNow_ItemSpeed, mHasItemItemSpeedPos);
+        }
+        //取消
+        SetButtonX(m_btnCancel, hasItem ? mHasItemCanclePos : mNoItemCanclePos);
+    }
+
+    /// <summary>
+    /// Only the x position changes, and y is kept.
+    /// </summary>
+    private void SetButtonX(AorButton btn, float x)
+    {
+        RectTransform r = btn.GetComponent<RectTransform>();
+        r.anchoredPosition = new Vector2(x, r.anchoredPosition.y);
     }
 
     /// <summary>
@@ -319,16 +307,7 @@
         m_objMaxLevel.SetActive(maxLevel);
         m_objFreeTitle.SetActive(!maxLevel);
         m_txtUpgradingTip.gameObject.SetActive(!maxLevel);
-        if (m_kModel.CurUpgradeTechId != 0)
-        {
-            m_txtUpgradingTip.text = string.Format("<color=#fa4e4d>{0}</color>", Lang.get("Technology_Queue", 0));
-            m_imgUpgradingTip.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Cross", null);
-        }
-        else
-        {
-            m_txtUpgradingTip.text = Lang.get("Technology_Queue", 1);
-            m_imgUpgradingTip.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Draw", null);
-        }
+        UpdateQueueTip();
         if (!maxLevel)
         {
             // Each cost entry is a pair of resource type and amount. A missing array counts as
